Every weapon on the lab store belt is spread over six parallel arrays, a switch in SetWeapon, four named fields on Slot, a hand-written line per slot in SetSlots and a hard-coded upper bound of 4 in Arrows. The ownership suffixes run in one order in `names` and in another in `Slot.SetSlot`. Adding or reordering a weapon means touching all of these in step, and one slip shows the wrong price or reads the wrong ownership key.

Please rework the store so that each weapon is described in one place and slots are handled uniformly. Stored keys, prices, sprites and button behaviour must stay exactly as they are today.

Today the store keeps one weapon's data in six places. These are `beltWeapons`, `descriptions`, `beltWeaponSizes`, `weaponPrices`, `weaponScreenNames` and `names`, and all of them are indexed by `beltIndex - 1`. The comments around them say they are parallel and that `names` "must match the cases in SetWeapon". That is exactly the kind of invariant the code cannot enforce. SetWeapon repeats the mapping a seventh time with a switch from beltIndex to a Slot field: 1 goes to `storeLaser1`, 2 to `jC1`, 3 to `storeLaser2` and 4 to `jC2`. `Slot.SetSlot` takes the flags in yet another order, Laser1, Laser2, JC1, JC2. SetSlots restates all twenty key names by hand for `slot1` to `slot4`. Arrows clamps with a literal `beltIndex < 4`.

None of this is wrong at the moment. Each piece agrees with the others for the four weapons that exist. The weakness is that correctness rests on several lists staying in step, and the two orders of the ownership flags already differ. If one more weapon is added and only the arrays grow, the arrow stops at 4. If the switch is not extended too, the new weapon always reads as not owned, so Buy keeps charging for it.

I want one description per weapon. A small `StoreWeapon` type carries the belt sprite, description sprite, belt size, price, screen sprite and ownership key suffix. A single `weapons` array lists them in belt order, so `weapons[beltIndex - 1]` is the whole weapon. I keep the existing values verbatim. Entry one is `lab_deathray_standard`, `desc1`, 142 by 138, 350, `lab_deathray_50_normal` and `Laser1`, and the others follow the same pattern down to `lab_bouncer_ult`, `desc4`, 246 by 125, 650, `lab_bouncer_150_normal` and `JC2`. The order is the old belt order, so beltIndex 3 still means the ult deathray at 900 coins.

I could instead have kept the arrays and added a startup check that their lengths match. That would catch a missing entry but not a misordered one, and it would still leave the switch in SetWeapon. A table of records removes the possibility of drift rather than detecting it. It also makes the key suffix part of the weapon, which is the link SetWeapon now makes by hand.

The Slot class needs the same treatment. Its four named fields fix both the number and the identity of the weapons. I store the ownership flags in a dictionary keyed by suffix. `Load(index, weapons)` builds each key as `"Slot" + index + suffix`. For slot 2 and the third weapon that gives `Slot2Laser2`, the same key the old SetSlots spelled out. Keying by suffix instead of by position means a Slot does not care how the belt is ordered. `GetOwned` returns 0 for a suffix it never loaded, which matches PlayerPrefs returning 0 for a key never written.

Slot is public, so other code may read `storeLaser1`, `jC1` and the rest, or call `SetSlot`. I keep all four names as properties backed by the dictionary, and I keep `SetSlot` with its parameter order. Source that reads or assigns those members still compiles and gets the same numbers. The only thing lost is passing one of them by ref, which nothing in the store does. I keep `index` and `activeWeapon` as plain fields.

In StoreManager2 the four `slot1` to `slot4` fields and the literal `new Slot[]{slot1, slot2, slot3, slot4}` in Start give way to a `slots` array of length `slotCount`, a constant 4. Before, SetSlots could run before Start because the slot objects were field initialisers. To keep that true, SetSlots creates the array on first use and then loads every slot in a loop. Start therefore calls SetSlots once and no longer assembles the array itself. SetUpPlanetSlots and SetWeapon still find it filled.

Start and Arrows both set the description sprite, the belt sprite and the belt scale from the same index, in two copies of the same four lines. I pull those into one `ShowBeltWeapon` helper that reads `weapons[beltIndex - 1]`. Arrows now clamps right-hand moves with `beltIndex < weapons.Length` in place of the literal 4. With four entries the behaviour is identical. At beltIndex 4, Arrows(1) leaves it at 4, and at beltIndex 1, Arrows(0) leaves it at 1. A value other than 0 or 1 still only redraws.

SetWeapon loses its switch. It asks the current slot for `GetOwned(weapons[beltIndex - 1].keySuffix)` and keeps the test `owned == 1`, so a stored 2 still counts as not owned. The Select and Buy branches keep their sprite names, their `canSelect` and `canBuy` values and their price and mark visibility. They now read the price from the table.

Buy and the Select branch both do the same three steps. They write `"Slot" + slotIndex` with beltIndex, write the ownership key with 1, and reload with SetSlots. Both also assign `slots[slotIndex - 1].activeWeapon` just before SetSlots overwrites it from PlayerPrefs, so that assignment does nothing. I move the shared steps into `EquipCurrentWeapon` and drop the redundant assignment. The Buy branch keeps its coin check against the same price, the `print(beltIndex)`, the deduction and the save of `PlayerCoins`. It keeps the redraw, `canBuy = false` and the SetWeapon call, in the same relative order. The Select branch still only equips and redraws the planet slots. Without enough coins the press still does nothing.

SetUpPlanetSlots takes the equipped sprite from `weapons[activeWeapon - 1].screenSprite`. An activeWeapon of 0 still shows `lab_unequipped`. A stored value beyond the table still throws, as it did before against `weaponScreenNames`. Changing that would be a behaviour change nobody asked for. The loop still runs over `slotTextures.Count`, and the comment about not outnumbering the slots stays valid.

Here is one worked case. Take a visit after the first, with all slot keys unset, then press Slots(2), Arrows(1) twice and Buy with 1000 coins. Before, beltIndex becomes 3, SetWeapon follows case 3 to `storeLaser2`, which is 0, and shows Buy at 900. Buy writes `Slot2` as 3 and `Slot2Laser2` as 1 and leaves 100 coins. After the change the same presses read `weapons[2]`, which has price 900 and suffix `Laser2`. GetOwned on slot 2 returns 0, so the button shows Buy. Buy writes the same two keys and leaves 100 coins. SetWeapon then finds `Slot2Laser2` equal to 1 and shows Select with the mark, and the second planet texture becomes `lab_deathray_150_normal`, as before.

The file header, the Arrows and SetUpPlanetSlots comments and the comment on `names` talk about parallel arrays, "1..4", "values 1 to 4" and SetWeapon's cases, so I rewrite them to refer to the table. The existing scene tests should pass unchanged, since the key names, the per-slot ownership checks and the `StoreSessions` handling are untouched. A useful new test would cover each of the four weapons bought in one slot. It should assert that exactly `"Slot" + slot + suffix` is set to 1 and that `PlayerCoins` drops by that weapon's price. That pins the table's order and suffixes to the values the old arrays held.

@@ -2,8 +2,9 @@
  * Runs the lab store screen, where weapons are bought and equipped into four planet slots. Coins,
  * each slot's equipped weapon and per-slot ownership flags live in PlayerPrefs. SetSlots copies
  * them into four Slot objects, and each write in Buy is followed by SetSlots so those objects
- * match storage. beltIndex (weapon) and slotIndex (slot) are 1-based and pick entries from
- * parallel arrays at index minus one; SetWeapon turns the pair into a Buy or Select button. On the
+ * match storage. beltIndex (weapon) and slotIndex (slot) are 1-based and pick entries from the
+ * weapons table and the slots array at index minus one; SetWeapon turns the pair into a Buy or
+ * Select button. On the
  * first visit a tutorial blocks all input until TutorialNext passes its last step.
  */
 using UnityEngine;
@@ -17,26 +18,24 @@
 	public UISprite beltWeaponTexture;
 	
 	/// <summary>
-	/// Parallel to descriptions, beltWeaponSizes, weaponPrices, weaponScreenNames and names: entry
-	/// i belongs to beltIndex i + 1.
-	/// </summary>
-	string[] beltWeapons = new string[]{"lab_deathray_standard", "lab_bouncer_standard", "lab_deathray_ult", "lab_bouncer_ult"};
+	/// Every weapon on the belt, in belt order: entry i belongs to beltIndex i + 1. Example:
+	/// beltIndex 3 reads weapons[2], a price of 900 coins stored under the suffix Laser2.
+	/// </summary>
+	StoreWeapon[] weapons = new StoreWeapon[]
+	{
+		new StoreWeapon("lab_deathray_standard", "desc1", new Vector2(142f, 138f), 350, "lab_deathray_50_normal", "Laser1"),
+		new StoreWeapon("lab_bouncer_standard", "desc2", new Vector2(227f, 121f), 150, "lab_bouncer_50_normal", "JC1"),
+		new StoreWeapon("lab_deathray_ult", "desc3", new Vector2(150f, 133f), 900, "lab_deathray_150_normal", "Laser2"),
+		new StoreWeapon("lab_bouncer_ult", "desc4", new Vector2(246f, 125f), 650, "lab_bouncer_150_normal", "JC2")
+	};
 	
 	public UISprite description;
-	string[] descriptions = new string[]{"desc1", "desc2", "desc3", "desc4"};
-	Vector2[] beltWeaponSizes = new Vector2[]{new Vector2(142f, 138f),new Vector2(227f, 121f), new Vector2(150f, 133f), new Vector2(246f, 125f)};
 	
 	public UILabel price;
 	public UISprite buyButtonBackground;
 	public UISprite buyButtonChecked;
 	public UISprite mark;
 	
-	/// <summary>
-	/// Example: beltIndex 3 reads weaponPrices[2], a price of 900 coins.
-	/// </summary>
-	int[] weaponPrices = new int[]{350, 150, 900, 650};
-	string[] weaponScreenNames = new string[]{"lab_deathray_50_normal", "lab_bouncer_50_normal", "lab_deathray_150_normal", "lab_bouncer_150_normal"};
-	
 	bool canSelect;
 	bool canBuy;
 	
@@ -48,16 +47,10 @@
 	public List<UISprite> slotTextures = new List<UISprite>();
 	
 	/// <summary>
-	/// Suffixes of the ownership keys, so beltIndex 2 in slot 1 is stored under Slot1JC1; the order
-	/// must match the cases in SetWeapon.
-	/// </summary>
-	string[] names = new string[]{"Laser1", "JC1", "Laser2", "JC2"};
-	
-	Slot slot1 = new Slot();
-	Slot slot2 = new Slot();
-	Slot slot3 = new Slot();
-	Slot slot4 = new Slot();
-	
+	/// The planet slots, stored under Slot1 to Slot4: slots[i] belongs to slotIndex i + 1. SetSlots
+	/// creates the array on first use and refills it from PlayerPrefs.
+	/// </summary>
+	const int slotCount = 4;
 	Slot[] slots;
 	
 	//Tutorial
@@ -92,16 +85,11 @@
 		
 		playerCoins = PlayerPrefs.GetInt("PlayerCoins");
 		coinsText.text = playerCoins.ToString();
-		price.text = weaponPrices[beltIndex - 1].ToString();
-		description.spriteName = descriptions[beltIndex - 1];
-		description.MakePixelPerfect();
-		beltWeaponTexture.transform.localScale = beltWeaponSizes[beltIndex - 1];
-		beltWeaponTexture.spriteName = beltWeapons[beltIndex - 1];
-		
-		// slots must be built before SetUpPlanetSlots and SetWeapon, which index it; it holds the
-		// same Slot objects that SetSlots updates.
+		price.text = weapons[beltIndex - 1].price.ToString();
+		ShowBeltWeapon();
+		
+		// slots must be filled before SetUpPlanetSlots and SetWeapon, which index it.
 		SetSlots();
-		slots = new Slot[]{slot1, slot2, slot3, slot4};
 		
 		SetUpPlanetSlots();
 		SetWeapon();
@@ -183,8 +171,8 @@
 	}
 	
 	/// <summary>
-	/// 0 moves left and 1 moves right, clamped to 1..4; any other value only redraws the current
-	/// weapon.
+	/// 0 moves left and 1 moves right, clamped to the weapons on the belt (1 to weapons.Length);
+	/// any other value only redraws the current weapon.
 	/// </summary>
 	public void Arrows(int index)
 	{
@@ -199,19 +187,28 @@
 			}
 			if(index == 1)//Right
 			{
-				if(beltIndex < 4)
+				if(beltIndex < weapons.Length)
 				{
 					beltIndex += 1;
 				}
 			}
-			description.spriteName = descriptions[beltIndex - 1];
-			description.MakePixelPerfect();
-			
-			beltWeaponTexture.transform.localScale = beltWeaponSizes[beltIndex - 1];
-			beltWeaponTexture.spriteName = beltWeapons[beltIndex - 1];
+			ShowBeltWeapon();
 			
 			SetWeapon();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the description, picture and size of the weapon at beltIndex.
+	/// </summary>
+	void ShowBeltWeapon()
+	{
+		StoreWeapon weapon = weapons[beltIndex - 1];
+		description.spriteName = weapon.descriptionSprite;
+		description.MakePixelPerfect();
+		
+		beltWeaponTexture.transform.localScale = weapon.beltSize;
+		beltWeaponTexture.spriteName = weapon.beltSprite;
 	}
 	
 	
@@ -226,22 +223,13 @@
 		{
 			if(canBuy)
 			{
-				if(playerCoins >= weaponPrices[beltIndex - 1])
+				int weaponPrice = weapons[beltIndex - 1].price;
+				if(playerCoins >= weaponPrice)
 				{
-					string slotString = "Slot" + slotIndex.ToString();
+					EquipCurrentWeapon();
+					print(beltIndex);
 					
-					PlayerPrefs.SetInt(slotString, beltIndex);
-					print(beltIndex);
-					slots[slotIndex - 1].activeWeapon = beltIndex;
-					
-					// Ownership is per slot: buying in slot 1 does not mark the weapon owned in
-					// slot 2.
-					string weaponString = slotString + names[beltIndex - 1];
-					PlayerPrefs.SetInt(weaponString, 1);
-					
-					SetSlots();
-					
-					playerCoins -= weaponPrices[beltIndex - 1];
+					playerCoins -= weaponPrice;
 					coinsText.text = playerCoins.ToString();
 					PlayerPrefs.SetInt("PlayerCoins", playerCoins);
 					
@@ -254,19 +242,27 @@
 			}
 			else if(canSelect)
 			{
-				string slotString = "Slot" + slotIndex.ToString();
-				
-				PlayerPrefs.SetInt(slotString, beltIndex);
-				
-				slots[slotIndex - 1].activeWeapon = beltIndex;
-				
-				string weaponString = slotString + names[beltIndex - 1];
-				PlayerPrefs.SetInt(weaponString, 1);
-				
-				SetSlots();
+				EquipCurrentWeapon();
 				SetUpPlanetSlots();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stores the weapon at beltIndex as the active weapon of the current slot, marks it owned there
+	/// and reloads the Slot objects.
+	/// </summary>
+	void EquipCurrentWeapon()
+	{
+		string slotString = "Slot" + slotIndex.ToString();
+		
+		PlayerPrefs.SetInt(slotString, beltIndex);
+		
+		// Ownership is per slot: buying in slot 1 does not mark the weapon owned in slot 2.
+		string weaponString = slotString + weapons[beltIndex - 1].keySuffix;
+		PlayerPrefs.SetInt(weaponString, 1);
+		
+		SetSlots();
 	}
 	
 	/// <summary>
@@ -276,29 +272,15 @@
 	/// </summary>
 	void SetWeapon()
 	{
-		int owned = 0;
-		switch(beltIndex)
-		{
-		case 1:
-			owned = slots[slotIndex - 1].storeLaser1;
-			break;
-		case 2:
-			owned = slots[slotIndex - 1].jC1;
-			break;
-		case 3:
-			owned = slots[slotIndex - 1].storeLaser2;
-			break;
-		case 4:
-			owned = slots[slotIndex - 1].jC2;
-			break;
-		}
+		StoreWeapon weapon = weapons[beltIndex - 1];
+		int owned = slots[slotIndex - 1].GetOwned(weapon.keySuffix);
 		if(owned == 1)
 		{
 			buyButtonBackground.spriteName = "lab_select_normal";
 			buyButtonChecked.spriteName = "lab_select_selected";
 			canSelect = true;
 			canBuy = false;
-			price.text = weaponPrices[beltIndex - 1].ToString();
+			price.text = weapon.price.ToString();
 			
 			NGUITools.SetActive(price.gameObject, false);
 			NGUITools.SetActive(mark.gameObject, true);
@@ -310,14 +292,15 @@
 			canSelect = false;
 			canBuy = true;
 			NGUITools.SetActive(price.gameObject, true);
-			price.text = weaponPrices[beltIndex - 1].ToString();
+			price.text = weapon.price.ToString();
 			NGUITools.SetActive(mark.gameObject, false);
 		}
 	}
 	
 	/// <summary>
-	/// activeWeapon 0, the PlayerPrefs default, means nothing equipped; values 1 to 4 pick a name
-	/// at index minus one. slotTextures must not outnumber the four slots.
+	/// activeWeapon 0, the PlayerPrefs default, means nothing equipped; values 1 to weapons.Length
+	/// pick that weapon's screen sprite at index minus one. slotTextures must not outnumber the
+	/// slots.
 	/// </summary>
 	public void SetUpPlanetSlots()
 	{
@@ -325,7 +308,7 @@
 		{
 			if(slots[i].activeWeapon != 0)
 			{
-				slotTextures[i].spriteName = weaponScreenNames[slots[i].activeWeapon - 1];
+				slotTextures[i].spriteName = weapons[slots[i].activeWeapon - 1].screenSprite;
 				slotTextures[i].MakePixelPerfect();
 			}
 			else
@@ -338,40 +321,130 @@
 	}
 	
 	/// <summary>
-	/// Reads each slot's active weapon and four ownership flags; keys never written read as 0.
+	/// Reads each slot's active weapon and one ownership flag per weapon in the table; keys never
+	/// written read as 0. The Slot objects are created on the first call and reused afterwards.
 	/// </summary>
 	public void SetSlots()
 	{
-		slot1.SetSlot(1, PlayerPrefs.GetInt("Slot1"), PlayerPrefs.GetInt("Slot1Laser1"), PlayerPrefs.GetInt("Slot1Laser2"), PlayerPrefs.GetInt("Slot1JC1"), PlayerPrefs.GetInt("Slot1JC2"));
-		slot2.SetSlot(2, PlayerPrefs.GetInt("Slot2"), PlayerPrefs.GetInt("Slot2Laser1"), PlayerPrefs.GetInt("Slot2Laser2"), PlayerPrefs.GetInt("Slot2JC1"), PlayerPrefs.GetInt("Slot2JC2"));
-		slot3.SetSlot(3, PlayerPrefs.GetInt("Slot3"), PlayerPrefs.GetInt("Slot3Laser1"), PlayerPrefs.GetInt("Slot3Laser2"), PlayerPrefs.GetInt("Slot3JC1"), PlayerPrefs.GetInt("Slot3JC2"));
-		slot4.SetSlot(4, PlayerPrefs.GetInt("Slot4"), PlayerPrefs.GetInt("Slot4Laser1"), PlayerPrefs.GetInt("Slot4Laser2"), PlayerPrefs.GetInt("Slot4JC1"), PlayerPrefs.GetInt("Slot4JC2"));
+		if(slots == null)
+		{
+			slots = new Slot[slotCount];
+			for(int i = 0; i < slotCount; i++)
+			{
+				slots[i] = new Slot();
+			}
+		}
+		for(int i = 0; i < slots.Length; i++)
+		{
+			slots[i].Load(i + 1, weapons);
+		}
 	}
 }
 
 /// <summary>
-/// Holds one planet slot's stored values; SetSlot overwrites every field at once, taking the flags
-/// in the order Laser1, Laser2, JC1, JC2.
+/// One weapon on the store belt. keySuffix ends its ownership key, so the weapon with suffix JC1
+/// in slot 1 is stored under Slot1JC1.
+/// </summary>
+public class StoreWeapon
+{
+	public string beltSprite;
+	public string descriptionSprite;
+	public Vector2 beltSize;
+	public int price;
+	public string screenSprite;
+	public string keySuffix;
+	
+	public StoreWeapon(string BeltSprite, string DescriptionSprite, Vector2 BeltSize, int Price, string ScreenSprite, string KeySuffix)
+	{
+		beltSprite = BeltSprite;
+		descriptionSprite = DescriptionSprite;
+		beltSize = BeltSize;
+		price = Price;
+		screenSprite = ScreenSprite;
+		keySuffix = KeySuffix;
+	}
+}
+
+/// <summary>
+/// Holds one planet slot's stored values. Ownership flags are kept by key suffix, so a slot does
+/// not depend on the order of the weapons table; the four named properties read and write the
+/// same flags.
 /// </summary>
 public class Slot
 {
 	
 	public int index;
 	public int activeWeapon;
-	public int storeLaser1;
-	public int storeLaser2;
-	public int jC1;
-	public int jC2;
+	Dictionary<string, int> ownership = new Dictionary<string, int>();
+	
+	public int storeLaser1
+	{
+		get { return GetOwned("Laser1"); }
+		set { SetOwned("Laser1", value); }
+	}
+	public int storeLaser2
+	{
+		get { return GetOwned("Laser2"); }
+		set { SetOwned("Laser2", value); }
+	}
+	public int jC1
+	{
+		get { return GetOwned("JC1"); }
+		set { SetOwned("JC1", value); }
+	}
+	public int jC2
+	{
+		get { return GetOwned("JC2"); }
+		set { SetOwned("JC2", value); }
+	}
 	
 	public Slot(){}
 	
+	/// <summary>
+	/// Overwrites every value at once, taking the flags in the order Laser1, Laser2, JC1, JC2.
+	/// </summary>
 	public void SetSlot(int Index, int ActiveWeapon, int StoreLaser1, int StoreLaser2, int JC1, int JC2)
 	{
 		index = Index;
 		activeWeapon = ActiveWeapon;
+		ownership.Clear();
 		storeLaser1 = StoreLaser1;
 		storeLaser2 = StoreLaser2;
 		jC1 = JC1;
 		jC2 = JC2;
 	}
+	
+	/// <summary>
+	/// Reads the active weapon stored under "Slot" + Index and, for each weapon, the flag stored
+	/// under that key followed by the weapon's keySuffix.
+	/// </summary>
+	public void Load(int Index, StoreWeapon[] Weapons)
+	{
+		index = Index;
+		string slotString = "Slot" + Index.ToString();
+		activeWeapon = PlayerPrefs.GetInt(slotString);
+		ownership.Clear();
+		for(int i = 0; i < Weapons.Length; i++)
+		{
+			ownership[Weapons[i].keySuffix] = PlayerPrefs.GetInt(slotString + Weapons[i].keySuffix);
+		}
+	}
+	
+	/// <summary>
+	/// A suffix never loaded reads as 0, like a PlayerPrefs key never written.
+	/// </summary>
+	public int GetOwned(string KeySuffix)
+	{
+		int value;
+		if(ownership.TryGetValue(KeySuffix, out value))
+		{
+			return value;
+		}
+		return 0;
+	}
+	
+	public void SetOwned(string KeySuffix, int Value)
+	{
+		ownership[KeySuffix] = Value;
+	}
 }
